When saving the territory master map, the suggested file name mentions only the congregation, the map title and the paper size. Portrait and landscape maps, or the same size in different qualities, are therefore offered under one name and easily overwrite each other. The suggestion should also state orientation and quality, and should always be a valid file name, even when the congregation name contains characters like a slash.

The suggested name in the save dialog is a plain join of Congregation.Name, the localized MasterTerritoryMap title and the paper size enum name, with SPACECHAR between them. Nothing in it reflects orientation or quality, although both are choices the user makes for this map. Someone who saves a portrait map and then a landscape one at the same size is offered the same name twice, and accepting it the second time means replacing the first file or stopping to rename. The name also goes to the dialog exactly as the congregation entered it, so a slash or colon in Congregation.Name ends up in a proposal that Windows cannot use as a file name.

I want the suggestion to carry the two missing choices and to be safe to accept as it stands. Take a congregation called North/South, a title of Territory Map and a space as SPACECHAR, and suppose the enum names are Letter, Landscape and High. Today the dialog receives "North/South Territory Map Letter", and switching to portrait gives that same text. With the new composition it receives "North_South Territory Map Letter Landscape High", and the portrait version differs in its orientation word. A congregation called Central has nothing to replace, so its name only gains the two words at the end.

PaperDescription is a tempting source, since the map view already puts it in the title label. It is display text, though, probably in the program's own language rather than the congregation's, and its separators would need checking for use in a file name. The enum names follow what the size part already does, so the three layout parts read alike. I keep the existing order and append orientation and quality after the size, so the familiar start of the name stays put and saved maps still sort by congregation and title.

For the characters I rely on Path.GetInvalidFileNameChars instead of a hand-written list, and replace each hit with an underscore. Dropping the character would run words together, turning North/South into NorthSouth. The replacement runs over the whole composed name, because the localized title is free text too and could hold such a character. It touches only the suggestion: whatever the user types in the dialog is still passed on as chosen, and the congregation's stored name is only read.

Composing the name moves into a method of its own, which keeps SaveMasterMapToFile about dialogs and lets the result be checked without opening one. A test should pin down that changing only the orientation, or only the quality, changes the name, that North/South yields no invalid character, and that an ordinary name keeps its present beginning. The method still needs a matching paper size, just as the current expression does when it reads Size, so that precondition is no stricter than before.

@@ -1007,9 +1007,8 @@
 				return;
 			}
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			// The default file name joins the congregation name, a localized title and the paper
-			// size enum name, separated by the language's space character.
-			saveFileDialog.FileName = congregationData.Congregation.Name + congregationData.CongregationLanguageUI.SPACECHAR + congregationData.CongregationLanguageUI.MasterTerritoryMap + congregationData.CongregationLanguageUI.SPACECHAR + SelectedTerritoryMasterMapPaperSize.Size.ToString();
+			// Only a suggestion; the user can still type any other name in the dialog.
+			saveFileDialog.FileName = BuildDefaultMasterMapFileName();
 			saveFileDialog.DefaultExt = StringResolver.GetString(-280815069);
 			saveFileDialog.Filter = StringResolver.GetString(-280703986);
 			SaveFileDialog saveFileDialogSaveMasterMap = saveFileDialog;
@@ -1026,6 +1025,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the congregation name, a localized title and the enum names of the paper size,
+	/// orientation and quality, separated by the language's space character. Maps that differ only
+	/// in layout therefore get different names. A paper size must be selected. Example: a
+	/// congregation named "North/South" contributes "North_South".
+	/// </summary>
+	public string BuildDefaultMasterMapFileName()
+	{
+		string fileName = congregationData.Congregation.Name;
+		fileName += congregationData.CongregationLanguageUI.SPACECHAR + congregationData.CongregationLanguageUI.MasterTerritoryMap;
+		fileName += congregationData.CongregationLanguageUI.SPACECHAR + SelectedTerritoryMasterMapPaperSize.Size.ToString();
+		fileName += congregationData.CongregationLanguageUI.SPACECHAR + SelectedTerritoryMasterMapPaperOrientation.ToString();
+		fileName += congregationData.CongregationLanguageUI.SPACECHAR + SelectedTerritoryMasterMapQualityType.ToString();
+		// The congregation name and the title are free text, so either may hold characters that
+		// are not allowed in a file name. An underscore keeps the words on both sides apart.
+		foreach (char invalidCharacter in Path.GetInvalidFileNameChars())
+		{
+			fileName = fileName.Replace(invalidCharacter, '_');
+		}
+		return fileName;
+	}
+
 	private bool MatchesSelectedPaperSize(PaperSize paperSize)
 	{
 		// Example: a stored size index of 2 and quality index 1 match only a PaperSize whose
